When the repository mapping for a base object is misconfigured, loading it says nothing useful. A SourceID that is absent or not an integer quietly becomes 0, an unreadable IsObjectId or IsObjectName quietly becomes false, and two entries with the same SourceID fail without saying which entries clash. Later, a missing object id or object name attribute just comes back as null or an empty string. Please have each of these cases leave a diagnostic message that names the base object and the offending entry or value where there is one. Results and exceptions must stay exactly as they are.

The mapping is read from configuration that people write by hand, and the loading code is very forgiving about it. In ObjectMapping.Init the result of int.TryParse on SourceID is thrown away, so a bad value becomes 0. The comment above that line says what this means: 0 is the key that ObjectId looks for. A typing mistake therefore does not just lose a number, it can promote an ordinary entry to being the object id, and nothing records that it happened.

A concrete case makes this clear. Take an entry with SourceID="1O", typed with a letter O, TargetAttribute="Region" and IsObjectId="yes". Under the present lines SourceId is 0, IsObjectId is false and there is no message of any kind. With the new lines SourceId is still 0 and IsObjectId is still false, but there are two warnings: one quotes '1O' and 'Region' and says that 0 is used, the other quotes 'yes' and says that false is used.

The second silent spot is the duplicate key. The loop calls _mapping.Add, which throws when the SourceId is already present. The exception probably carries the key at best, and never the attributes involved. If two entries both have SourceID 3, with targets "Region" and "Owner", the load fails now and it still fails afterwards. The difference is that an error message appears first, giving the base object name, the number 3 and both attribute names. That is enough to find the two elements in a long configuration.

I look the key up with TryGetValue just before Add and leave Add itself in place, rather than catching the exception or throwing a more descriptive one. Catching would mean deciding what to do with half a mapping, and a new message or exception type would be a change that callers could notice. The existing comment about Add throwing stays true, and the exception comes from the same call as before.

The third group is the reading side. When ObjectId finds nothing it returns null, and I know of callers that take TargetAttrGroup and TargetAttributeName directly from it. For them the first sign of trouble is a null reference, some distance from the configuration that caused it. A warning right before the null is returned ties the later failure to the base object and to the number of entries that were available.

ObjectNameProjectAttribute behaves in a similar way. It takes the second entry's TargetAttributeName, or falls back to an empty string. There are two roads to an empty result: there is no second entry, or there is one but its TargetAttribute is blank. Putting the message only in the else branch would miss the second, so I test the value after both branches have run. With a single entry whose SourceID is 4, ObjectId still gives null and this property still gives an empty string, and now each of them explains itself.

The base object name is the piece of context every message needs. The entries carry it already, but an empty mapping has no entry to ask, and that is exactly when the lookups fail. So Init keeps the name it was given in a private field, set before the null check so that it is right even when there is no element to read. The field only labels messages and nothing else reads it. On an instance that was never initialised it is simply empty.

I have thought about severity. A null element passed to Init is probably normal for a base object without this section, so I report that as information. A clash of SourceID is an error because the load is about to fail. Everything else is a warning, since the program carries on with a fallback. For the two flags, an absent attribute is ordinary and reads as an empty string, so it stays quiet; only a value that is present and unparsable is reported. A missing SourceID is reported, because it makes the entry compete for key 0.

The two flag blocks are identical except for the attribute name, and each has a null check that always passes because GetAttribute returns an empty string for an absent attribute. Adding the same message to both would double an already clumsy passage. I prefer one small private method that reads a flag and reports a bad value. Boolean.TryParse sets its out value to false on failure, so returning that value gives the same result as the present branches for "true", "TRUE", "false", an empty string and rubbish alike.

For output I use Trace from System.Diagnostics. It is in the standard library, it needs only a using line, and the host application decides through its listeners where the messages go. Bringing in a logging package for a handful of messages in a common class would be out of proportion. All configuration values go in as format arguments and never as part of the format string, so a brace in an attribute name cannot break the formatting. The calls are compiled in only when TRACE is defined, which still has to be checked for the release build; for that reason no parsing happens inside their arguments.

One drawback is repetition. ObjectId warns on every read that finds nothing, and the empty object name attribute is probably worked out again on each read, so a caller that polls either one would produce the same line several times. I accept that, because suppressing repeats would need extra state that has to be reset on each Init, and a repeated warning about broken configuration is hardly a harm.

A test should attach a listener that collects messages and then pin both sides. An entry with SourceID="1O" must still get 0 and must produce a warning containing that text. Two entries with SourceID 3 must still raise ArgumentException, with an error naming both attributes recorded before it. An entry without either flag must give false for both and no warning about them. Finally, a mapping with valid, distinct SourceIDs including 0 and a filled second entry should produce no warnings at all, so that the messages keep their meaning.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 namespace RenveRix.common.xml
 {
@@ -30,6 +31,10 @@
                         return om;
                     }
                 }
+
+                // Callers tend to use the result directly, so leave a trace of why it is null.
+                Trace.TraceWarning("RepositoryToDX '{0}': none of the {1} mapping entries has SourceID 0, there is no object id.",
+                    _loadedObjectName, _mapping.Count);
                 return null;
             }
             set { _dependencyObjectId = value; }
@@ -49,6 +54,9 @@
         private RequestStringInfo _requestString = null;
         private SortedDictionary<int, ObjectMapping> _mapping = null;
         private string _objectNameProjectAttribute = "";
+        // The name given to the last Init call. It only labels trace messages, since an empty
+        // mapping has no entry to take the name from.
+        private string _loadedObjectName = "";
         public RepositoryToDX()
         {
             _requestString = new RequestStringInfo();
@@ -68,7 +76,13 @@
             _mapping = new SortedDictionary<int, ObjectMapping>();
 
 
-            if (xReopsitoryToDX == null) return;
+            _loadedObjectName = baseObjectName;
+            if (xReopsitoryToDX == null)
+            {
+                Trace.TraceInformation("RepositoryToDX '{0}': there is no element to read, the mapping stays empty.",
+                    baseObjectName);
+                return;
+            }
 
 
             // GetElementsByTagName never returns null and searches all descendants, so this always
@@ -86,6 +100,13 @@
 
                     // Add throws on a duplicate SourceId. Two ObjectMapping elements with the same
                     // SourceID, or two that both lack one and fall back to 0, make Init fail.
+                    // The exception does not tell which entries clash, so trace both of them first.
+                    ObjectMapping earlier;
+                    if (_mapping.TryGetValue(om.SourceId, out earlier))
+                    {
+                        Trace.TraceError("RepositoryToDX '{0}': SourceID {1} is used by '{2}' and again by '{3}', the mapping cannot be loaded.",
+                            baseObjectName, om.SourceId, earlier.TargetAttributeName, om.TargetAttributeName);
+                    }
                     _mapping.Add(om.SourceId, om);
 
                 }
@@ -108,6 +129,13 @@
                         _objectNameProjectAttribute = new List<ObjectMapping>(_mapping.Values)[1].TargetAttributeName;
                     }
                     else _objectNameProjectAttribute = "";
+
+                    // Covers both a missing second entry and one without a TargetAttribute.
+                    if (string.IsNullOrEmpty(_objectNameProjectAttribute))
+                    {
+                        Trace.TraceWarning("RepositoryToDX '{0}': no object name attribute, the second mapping entry is missing or has no TargetAttribute (entries: {1}).",
+                            _loadedObjectName, _mapping == null ? 0 : _mapping.Count);
+                    }
                 }
                 return _objectNameProjectAttribute;
             }
@@ -145,31 +173,34 @@
                 if (xObjectMapping == null) return;
 
                 // A missing or non-numeric SourceID gives 0, the key that ObjectId looks for.
-                int.TryParse(xObjectMapping.GetAttribute("SourceID"), out _sourceId);
+                if (!int.TryParse(xObjectMapping.GetAttribute("SourceID"), out _sourceId))
+                {
+                    Trace.TraceWarning("ObjectMapping of '{0}': SourceID '{1}' of attribute '{2}' is missing or not a valid integer, 0 is used.",
+                        _baseObjectName, xObjectMapping.GetAttribute("SourceID"), xObjectMapping.GetAttribute("TargetAttribute"));
+                }
                 TargetObject = xObjectMapping.GetAttribute("TargetObj");
                 TargetAttributeName = xObjectMapping.GetAttribute("TargetAttribute");
                 TargetAttributeFriendlyName = xObjectMapping.GetAttribute("TargetAttributeFriendlyName");
                 TargetAttrGroup = xObjectMapping.GetAttribute("TargetAttrGroup");
-                IsObjectId = false;
-                IsObjectName = false;
-                bool tempBool = false;
-                // GetAttribute returns an empty string, not null, for a missing attribute, so
-                // these checks always pass. An empty or unparsable value fails TryParse and leaves
-                // the flag false, while "true" in any letter case sets it.
-                if (xObjectMapping.GetAttribute("IsObjectId") != null)
-                {
-                    if (!Boolean.TryParse(xObjectMapping.GetAttribute("IsObjectId"), out tempBool))
-                        IsObjectId = false;
-                    else
-                        IsObjectId = tempBool;
-                }
-                if (xObjectMapping.GetAttribute("IsObjectName") != null)
-                {
-                    if (!Boolean.TryParse(xObjectMapping.GetAttribute("IsObjectName"), out tempBool))
-                        IsObjectName = false;
-                    else
-                        IsObjectName = tempBool;
-                }
+                IsObjectId = ReadFlag(xObjectMapping, "IsObjectId");
+                IsObjectName = ReadFlag(xObjectMapping, "IsObjectName");
+            }
+
+            /// <summary>
+            /// Reads a true/false attribute; anything that cannot be parsed counts as false.
+            /// </summary>
+            private bool ReadFlag(XmlElement xObjectMapping, string flagName)
+            {
+                // GetAttribute returns an empty string, not null, for a missing attribute. That is
+                // an ordinary false; only a value that is present but unparsable is traced.
+                string value = xObjectMapping.GetAttribute(flagName);
+                bool flag;
+                if (!Boolean.TryParse(value, out flag) && value != "")
+                {
+                    Trace.TraceWarning("ObjectMapping of '{0}': {1} '{2}' of attribute '{3}' is not true or false, false is used.",
+                        _baseObjectName, flagName, value, xObjectMapping.GetAttribute("TargetAttribute"));
+                }
+                return flag;
             }
             private int _sourceId = 0;
             /// <summary>
